Opening an existing database file, such as an unpacked exam package or a question bank, to read from it has a hidden side effect today. If the path is wrong or the file has not been extracted yet, SQLite quietly creates an empty file there. The caller then gets a confusing "no such table" error, and a stray empty database is left behind. Callers that only read need a way to open a store read-only. In that mode a missing file should be reported clearly and never created, and nothing should be written. Existing callers must behave exactly as they do now.

Every operation in this class goes through Run. Run takes the per-file lock, builds a connection string by appending dbFile to "Data Source=", opens the connection, hands it to the work delegate and closes it in finally. The comment above that string says that SQLite creates a missing file on open, and that CreateNewStore relies on this. That behaviour is correct for CreateNewStore. But ExecuteQuery and ImportInto go through the same path, so they create files too.

Consider a read such as the exam package one, where a temp directory plus "\\ExamInfo.db" is passed in and ExecuteQuery runs "select ExamName from Exam_List". Suppose the file is not there, perhaps because extraction failed or the path is wrong. Today Open succeeds and creates an empty database at that path. The select then fails with SQLite's "no such table: Exam_List", and the empty file stays on disk. The message points at the schema rather than at the real cause, which is the missing file. The leftover file can also fool later code that checks whether a package was unpacked.

What I want is an opt-in read-only mode. In that mode Run never creates the file. It reports a missing file by path and opens an existing one read-only, so a reader cannot change it by accident. Callers that pass only a path, such as the UniDac fallback that uses the system connection string and the bank and package creators, must keep today's behaviour exactly. So the existing one-argument constructor stays. It becomes a thin overload that chains to a new two-argument constructor with readOnly set to false. The new constructor does the same full-path lock lookup as before and also stores the flag. Read-only and writable instances for the same file share the same lock object, which is right: a reader should still wait for a writer that is busy with that file.

In Run, I build the connection string into a local variable first. Without the flag it is exactly "Data Source=" + dbFile, as today. With the flag I check File.Exists(dbFile) before opening. If the file is missing I throw FileNotFoundException with the path in both the message and the FileName property. Otherwise I append ";Read Only=True;FailIfMissing=True". Mono.Data.Sqlite's connection parses both keywords. Read Only opens the file with SQLite's read-only flag, and FailIfMissing makes the open itself refuse to create the file. I keep FailIfMissing even after the File.Exists check. If the file disappears between the check and the open, SQLite still will not create it, even though the error then comes from SQLite rather than from my message. The explicit check is there for a clear message, and the keyword is there for correctness.

The throw happens inside the try block, so the finally still runs Close. At that point conn is still null, and Close does nothing for null. Nothing leaks and the lock is released normally. File.Exists resolves a relative path against the current directory, as SQLite does when it opens "Data Source=" with that same string. So the check and the open look at the same file.

I considered giving Run itself a flag, or putting the check only into ExecuteQuery. But Run is internal and is also called from UniDac with its own delegates, and a flag there would push the decision onto every call site. The intent belongs to the instance: the caller knows when the store is constructed whether it is only reading. A property per instance also lets code that receives a store ask which mode it has, so I expose a read-only ReadOnly getter.

CreateNewStore and ImportInto both write by their nature. On a read-only instance I make them throw InvalidOperationException with the file path before anything happens. For CreateNewStore that check must come before Directory.CreateDirectory. Otherwise a refused call would still create folders, and creating folders is exactly the kind of side effect this mode is meant to prevent. Without the check, ImportInto would take the lock and open the file, and then every insert would be refused by the read-only connection and skipped as a row that cannot be inserted, so it would quietly return 0. Failing early gives a message that names the cause. Internal Run calls from UniDac that try to write on a read-only instance will still be stopped by SQLite itself, because the connection is read-only. That is acceptable, since every current internal caller builds a writable instance.

Several comments become false or incomplete and need updating. The header block describes Run, the lock and CreateNewStore, and it should also say that a read-only instance never creates or writes the file. The inline comment in Run currently states flatly that SQLite creates a missing file on open. It should now say that this holds in the default mode. The summaries on CreateNewStore and ImportInto should say that they refuse in read-only mode. The new constructor needs its own summary in the same Chinese style as the existing one.

Take two examples with a path D:\tmp\x\ExamInfo.db that does not exist. With new SQLiteStore(path), ExecuteQuery behaves as today. It creates the empty file, fails with "no such table: Exam_List", and leaves the file behind. With new SQLiteStore(path, true), ExecuteQuery throws FileNotFoundException carrying D:\tmp\x\ExamInfo.db, and File.Exists on that path is still false afterwards. If the file does exist and holds an exam, both forms return the same DataSet, with the ExamName in the first row of table "e".

Some things stay exactly as they are. The Hashtable of locks, the full-path key and the Close method are untouched. The default connection string is identical, so the existing tests, which build stores with the one-argument constructor, are not affected. None of the present callers needs to change. Moving readers such as the exam-info read to the read-only form is a later step and is not part of this change.

A test should cover several cases. A read-only query on a path that does not exist must throw FileNotFoundException and must not create the file. On a read-only instance whose directory does not exist, CreateNewStore must throw InvalidOperationException and must leave the directory absent. ImportInto on a read-only instance of a real store must throw InvalidOperationException and leave the row count unchanged. A read-only ExecuteQuery on a store made with CreateNewStore must return the schema's tables. Finally, ReadOnly must report the value passed to the constructor, and it must be false for the one-argument form.

@@ -4,6 +4,9 @@
  * share one lock object from a static table, so work on that file runs one call at a time across
  * all instances. CreateNewStore builds the file with the StoreTables schema, and the query and
  * import calls delegate to UniDac.Query and UniDac.Import.
+ * An instance opened read-only never creates or writes the file: Run reports a missing file
+ * instead of creating it and opens the connection read-only, and CreateNewStore and ImportInto
+ * refuse to run.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,10 @@
         private string dbFile;
         private object fileLock;
         /// <summary>
+        /// True when the instance only reads: the file must already exist and is opened read-only.
+        /// </summary>
+        private readonly bool readOnly;
+        /// <summary>
         /// Holds a connection only for the duration of a Run call; Close resets it to null.
         /// </summary>
         private SqliteConnection conn = null;
@@ -52,9 +59,17 @@
         /// <summary>
         /// 指定数据文件，文件不存在时由 CreateNewStore 建立
         /// </summary>
-        public SQLiteStore(string dbFile)
+        public SQLiteStore(string dbFile) : this(dbFile, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定数据文件；readOnly 为 true 时只读打开已有文件，文件不存在时报错而不新建
+        /// </summary>
+        public SQLiteStore(string dbFile, bool readOnly)
         {
             this.dbFile = dbFile;
+            this.readOnly = readOnly;
             // Keying by full path means different spellings of the same file, such as a relative
             // and an absolute path, share one lock.
             string key = Path.GetFullPath(dbFile);
@@ -66,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否以只读方式打开数据文件
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+        }
+
         internal T Run<T>(Func<DbConnection, T> work)
         {
             // Serializes all work on this file across instances and threads.
@@ -73,9 +96,19 @@
             {
                 try
                 {
-                    // dbFile goes into the connection string as given. SQLite creates a missing
-                    // file on open, and CreateNewStore relies on that.
-                    conn = new SqliteConnection("Data Source=" + dbFile);
+                    // dbFile goes into the connection string as given. In the default mode SQLite
+                    // creates a missing file on open, and CreateNewStore relies on that.
+                    string connStr = "Data Source=" + dbFile;
+                    if (readOnly)
+                    {
+                        // A read-only store must not leave an empty file behind for a wrong path,
+                        // so a missing file is reported here; FailIfMissing keeps SQLite from
+                        // creating it should the file vanish before Open.
+                        if (!File.Exists(dbFile))
+                            throw new FileNotFoundException("数据文件不存在：" + dbFile, dbFile);
+                        connStr += ";Read Only=True;FailIfMissing=True";
+                    }
+                    conn = new SqliteConnection(connStr);
                     conn.Open();
                     return work(conn);
                 }
@@ -102,10 +135,13 @@
         }
 
         /// <summary>
-        /// 新建题库数据文件及其全部表（文件所在目录不存在时一并建立）
+        /// 新建题库数据文件及其全部表（文件所在目录不存在时一并建立）；只读方式打开时不允许
         /// </summary>
         public void CreateNewStore()
         {
+            // Checked before the folder is built, so a refused call leaves nothing on disk.
+            if (readOnly)
+                throw new InvalidOperationException("只读方式打开的数据文件不能新建：" + dbFile);
             // Builds the folder first, because SQLite does not create missing directories.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbFile)));
             // All table statements run as one ';'-joined command over a single connection.
@@ -121,10 +157,12 @@
         }
 
         /// <summary>
-        /// 把数据表的各行插入指定表，不能插入的行跳过，返回插入行数
+        /// 把数据表的各行插入指定表，不能插入的行跳过，返回插入行数；只读方式打开时不允许
         /// </summary>
         public int ImportInto(DataTable tbl, string tblName)
         {
+            if (readOnly)
+                throw new InvalidOperationException("只读方式打开的数据文件不能导入数据：" + dbFile);
             return Run(c => UniDac.Import(c, tbl, tblName));
         }
     }
